A link record can be read from two XML layouts: one with its five identifiers as child elements, one with them as attributes. It can only be written in the first. Code that receives the attribute layout therefore has no way to produce it again from the object and must build it by hand. Let the record be written in the attribute layout too, through a public CreateXElementForAttributes method, so that the matching constructor can read it back. The five names should not have to be kept in step separately for each layout. Existing reading, parse errors and CreateXElementForColumns output must stay as they are.

The class has two XML constructors. The one taking only an XmlNode looks up a child element for each identifier and parses its InnerText. The one taking a node and a string asks XmlHelper.GetAttributeValue for an attribute of the same name and parses that. Writing is one-sided: CreateXElementForColumns builds a prdInterZlecenieElementy element with one child per identifier, and nothing produces the attribute form.

That asymmetry is the actual gap. A record loaded from attributes can be changed in memory, but the only output available is in the other layout. If that output goes back to the constructor that reads attributes, GetAttributeValue most likely finds nothing and returns null. Each assignment is then skipped and every property stays at 0. No exception marks the mistake, so a caller ends up with a record that links nothing.

Take a record with IdIntersekcji 1, IdPozycjiZlecenia 42, IdPozycjiRw 7, IdPozycjiPw 0 and IdPozycjiReceptury 3. Today CreateXElementForColumns gives an element with five children, among them an IdPozycjiRw element containing 7. The constructor with only a node turns that back into 1, 42, 7, 0, 3. The constructor with the extra string probably turns it into five zeros. With CreateXElementForAttributes the same record becomes a childless prdInterZlecenieElementy element whose IdPozycjiRw attribute is "7", and the attribute constructor gets all five values back from it.

The quickest route is to copy the body of CreateXElementForColumns and swap XElement for XAttribute. I don't want that, because the five names are already spelled out once in each constructor and once in the writer. A fourth copy would be one more place where a typo loses a value without any error, since a missing name is a legitimate input that means 0. A symmetric format deserves code that makes the symmetry hard to break.

So I put the names in one reading method and one writing method. ReadIdentifiers takes a function from a name to its text and assigns all five properties. BuildXElement takes a function from a name and a value to an XObject and assembles the element. Each layout supplies only the small piece that really differs: where the text comes from, or whether a value becomes an XElement or an XAttribute. Func needs the System namespace, hence the new using line.

I considered a single table pairing each name with a getter and a setter delegate, which would bring the names down to one list. For five fixed properties that is more machinery than the problem needs, and it hides plain assignments behind delegates. Two methods that read top to bottom in the same order are easy to compare by eye. Reflection over the properties is worse still, because renaming a property would then change the XML format without anyone noticing.

Another option is a flag on CreateXElementForColumns to pick the layout. Its name speaks of columns and its present callers get child elements, so I leave its signature alone and give the attribute form its own public method. The name follows the existing one, which should make it easy to find beside it. I don't add it to any interface, since other implementers would probably have to follow.

The reading side must keep its results exactly. Today a null lookup skips the assignment, leaving the property at its default of 0. In the new code ParseIdentifier returns 0 for null and the property is assigned that 0. In a constructor these are the same, because the object is fresh and nothing has set the property earlier.

Parse failures have to stay too. An attribute with the text "abc" reaches long.Parse with the en-US culture now, and it still does, so it throws FormatException either way. An empty string is not null, so it also goes to long.Parse and fails as before; I deliberately don't turn it into 0. The lookups run in the same order as well, so when two values are bad, the first one still decides which exception comes out.

The child-element lookup needs a little care: GetChildWithName can return null, and InnerText must not be touched then. The lambda in that constructor checks for this and passes null on, which ParseIdentifier reads as a missing value. The attribute lambda is just the existing GetAttributeValue call with the same false argument. I keep that argument as it stands, since its meaning belongs to XmlHelper.

On the writing side, CreateXElementForColumns must produce the same tree. BuildXElement uses the same root name and passes the five items in the same order, and the lambda creates each child with XName.Get and the long value, as now. For the attribute form, XAttribute takes the same long and LINQ to XML converts it without regard to the thread culture. A negative or very large identifier therefore comes out as plain digits, with a minus sign where needed, and long.Parse accepts it.

Zero gets written out explicitly in both layouts. Omitting zero attributes would be shorter and would read back the same, but it would make the two writers differ for no good reason. It would also leave a person looking at the XML unsure whether a value was absent or really 0. The attribute writer therefore always emits five attributes, including IdPozycjiPw="0" in the example above.

The comments need attention as well. The header says the record can be written back in the child-element layout, which becomes too narrow, so it now speaks of both layouts. The summary on the attribute constructor gains a pointer to its writer. It also says that the wersja value isn't read, because anyone doing the round trip has to pass something there and will wonder what. The unused nodesList locals go away with the bodies they sit in.

A test should pin the round trip in both directions with five distinct values, so that two swapped names can't cancel out: write, load the string into an XmlDocument, construct from its DocumentElement, compare every property. It should check that the attribute form has no child elements and that the column form still has exactly the five children in today's order. Two more cases are worth having: a node missing one attribute, which gives 0 for that property alone, and a node with "abc", which still throws FormatException.

@@ -2,9 +2,10 @@
  * Holds the five numeric identifiers of one link record, joining an order item with an RW item, a
  * PW item and a recipe item, plus an identifier of the link itself. It can be filled from an
  * IprdInterZlecenieElementy, from an XML node whose child elements carry the values, or from a
- * node whose attributes carry them. It can be written back out in the child-element layout. Any
- * value the source lacks stays 0.
+ * node whose attributes carry them. It can be written back out in either of those two XML
+ * layouts. Any value the source lacks stays 0.
  */
+using System;
 using System.Xml.Linq;
 using System.Xml;
 using System.Globalization;
@@ -94,61 +95,44 @@
 		/// </summary>
 		public prdInterZlecenieElementySimple(XmlNode node)
 		{
-			CultureInfo ci = new CultureInfo("en-US");
-			XmlNode node2 = null;
-			XmlNodeList nodesList = null;
-			
-
-			node2 = XmlHelper.GetChildWithName(node, "IdIntersekcji");
-			if(node2 != null)
-				this.IdIntersekcji = long.Parse(node2.InnerText, ci);
-
-			node2 = XmlHelper.GetChildWithName(node, "IdPozycjiZlecenia");
-			if(node2 != null)
-				this.IdPozycjiZlecenia = long.Parse(node2.InnerText, ci);
-
-			node2 = XmlHelper.GetChildWithName(node, "IdPozycjiRw");
-			if(node2 != null)
-				this.IdPozycjiRw = long.Parse(node2.InnerText, ci);
-
-			node2 = XmlHelper.GetChildWithName(node, "IdPozycjiPw");
-			if(node2 != null)
-				this.IdPozycjiPw = long.Parse(node2.InnerText, ci);
-
-			node2 = XmlHelper.GetChildWithName(node, "IdPozycjiReceptury");
-			if(node2 != null)
-				this.IdPozycjiReceptury = long.Parse(node2.InnerText, ci);
+			ReadIdentifiers(name =>
+			{
+				XmlNode child = XmlHelper.GetChildWithName(node, name);
+				return child != null ? child.InnerText : null;
+			});
 		}
 
 
 		/// <summary>
-		/// Reads the same five values from attributes of the node instead of child elements.
+		/// Reads the same five values from attributes of the node instead of child elements, the
+		/// layout CreateXElementForAttributes writes. The value of wersja is not read; the
+		/// argument only selects this constructor.
 		/// Whenever GetAttributeValue yields null, the property keeps 0. Parse errors behave as in
 		/// the child-element constructor.
 		/// </summary>
 		public prdInterZlecenieElementySimple(XmlNode node, string wersja)
 		{
+			ReadIdentifiers(name => XmlHelper.GetAttributeValue(node, name, false));
+		}
+
+		/// <summary>
+		/// Fills all five identifiers for either XML layout. getText returns the text stored under
+		/// a name, or null when the source lacks it. The names must match those in BuildXElement.
+		/// </summary>
+		private void ReadIdentifiers(Func<string, string> getText)
+		{
 			CultureInfo ci = new CultureInfo("en-US");
-			string attr = string.Empty;
-			XmlNodeList nodesList = null;
-			
 
-			attr = XmlHelper.GetAttributeValue(node, "IdIntersekcji", false);
-			if(attr != null)
-				this.IdIntersekcji = long.Parse(attr, ci);
-			attr = XmlHelper.GetAttributeValue(node, "IdPozycjiZlecenia", false);
-			if(attr != null)
-				this.IdPozycjiZlecenia = long.Parse(attr, ci);
-			attr = XmlHelper.GetAttributeValue(node, "IdPozycjiRw", false);
-			if(attr != null)
-				this.IdPozycjiRw = long.Parse(attr, ci);
-			attr = XmlHelper.GetAttributeValue(node, "IdPozycjiPw", false);
-			if(attr != null)
-				this.IdPozycjiPw = long.Parse(attr, ci);
-			attr = XmlHelper.GetAttributeValue(node, "IdPozycjiReceptury", false);
-			if(attr != null)
-				this.IdPozycjiReceptury = long.Parse(attr, ci);
+			this.IdIntersekcji = ParseIdentifier(getText("IdIntersekcji"), ci);
+			this.IdPozycjiZlecenia = ParseIdentifier(getText("IdPozycjiZlecenia"), ci);
+			this.IdPozycjiRw = ParseIdentifier(getText("IdPozycjiRw"), ci);
+			this.IdPozycjiPw = ParseIdentifier(getText("IdPozycjiPw"), ci);
+			this.IdPozycjiReceptury = ParseIdentifier(getText("IdPozycjiReceptury"), ci);
+		}
 
+		private static long ParseIdentifier(string text, CultureInfo ci)
+		{
+			return text != null ? long.Parse(text, ci) : 0;
 		}
 
 		/// <summary>
@@ -158,13 +142,31 @@
 		/// </summary>
 		public XElement CreateXElementForColumns()
 		{
-			XElement me = new XElement(XName.Get("prdInterZlecenieElementy"),
-				new XElement(XName.Get("IdIntersekcji"), this.IdIntersekcji),
-				new XElement(XName.Get("IdPozycjiZlecenia"), this.IdPozycjiZlecenia),
-				new XElement(XName.Get("IdPozycjiRw"), this.IdPozycjiRw),
-				new XElement(XName.Get("IdPozycjiPw"), this.IdPozycjiPw),
-				new XElement(XName.Get("IdPozycjiReceptury"), this.IdPozycjiReceptury));
-			return me;
+			return BuildXElement((name, value) => new XElement(XName.Get(name), value));
+		}
+
+		/// <summary>
+		/// Emits a prdInterZlecenieElementy element with one attribute per identifier and no
+		/// children, the layout the constructor taking wersja reads. For example, IdPozycjiRw 7
+		/// becomes IdPozycjiRw="7". Identifiers equal to 0 are written too.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+		{
+			return BuildXElement((name, value) => new XAttribute(XName.Get(name), value));
+		}
+
+		/// <summary>
+		/// Assembles the element for either XML layout. createItem turns one name and value into
+		/// a child element or an attribute. The names must match those in ReadIdentifiers.
+		/// </summary>
+		private XElement BuildXElement(Func<string, long, XObject> createItem)
+		{
+			return new XElement(XName.Get("prdInterZlecenieElementy"),
+				createItem("IdIntersekcji", this.IdIntersekcji),
+				createItem("IdPozycjiZlecenia", this.IdPozycjiZlecenia),
+				createItem("IdPozycjiRw", this.IdPozycjiRw),
+				createItem("IdPozycjiPw", this.IdPozycjiPw),
+				createItem("IdPozycjiReceptury", this.IdPozycjiReceptury));
 		}
 	}
 }
